The 退菜理由 list only lets the user highlight one row, so clearing out old reasons means repeating highlight, delete, dismiss the message and wait for the reload for every entry. Let the user highlight several reasons and delete them in one go. Because a single click can then remove many records, deleting more than one should ask for confirmation first, and a single result message should say how many went and which ones failed. Deleting one reason should behave as it does now. Modify still handles one reason, and should say so when several are highlighted.

The grid is set up with MultiSelect = false, and the delete branch of tuiwork_Click takes dgv_tui_items.CurrentRow, reads cells 0 and 1 of that row and hands the two strings to delTui. That method calls processor.delTuicailiyou once, shows a message for that one name and then calls loadDgv_tui_items. The whole path is built around one record, so the limit is not only the grid property: the click handler and the delete method share it.

Suppose the list holds ids 4, 7 and 9 with the names 太咸, 太慢 and 点错, and all three have to go. Today that takes three separate clicks on delete, three messages of the form 删除一个退菜理由[太咸]成功！ and three calls to loadDgv_tui_items. The highlight probably falls back to the first row after each reload, so the user also has to find the next entry again. With the new code the user highlights the three rows, clicks delete once, confirms once, and reads 成功删除3个退菜理由！ before a single reload.

Turning MultiSelect on by itself would be worse than leaving it off. CurrentRow is only the row that holds the focus cell, so with three rows highlighted the present branch would delete one of them and leave the others without a word. It can even point at a row that is not highlighted, because a Ctrl+click in a multi-select grid can clear a row's highlight while leaving the focus on it. Both modify and delete therefore have to stop asking for the current row and start asking for the highlighted rows.

I put that question in one place, getSelectedTuiRows, which copies dgv_tui_items.SelectedRows into a list. SelectedRows does not promise the order the user sees on screen, so the helper sorts by row index. That matters because the names appear in the confirmation and in the failure list, and a user checking them against the grid expects them from top to bottom. It also means the deletes run in a predictable order.

I consider leaving single selection in place and adding a check box column instead. The modify and delete calls read the id from column 0 and the name from column 1, so an extra column risks shifting those positions, and the grid is ReadOnly, which would block ticking the boxes. The grid already selects full rows, so Ctrl and Shift selection is the natural extension: it needs no new column and keeps both index-based reads valid.

Modify needs a decision, since tuicailiyou_modify is opened through modifyTui with one id and one name. Silently picking one of several highlighted rows would be a guess. With no row highlighted the existing prompt from Properties.Resources stays. With more than one, the user gets 一次只能修改一个退菜理由！ and the dialog is not opened. With exactly one, the same two cell values go to modifyTui as before, now read through rows[0].Cells, which still indexes by column position rather than by display order.

The delete branch becomes shorter. The null check on CurrentRow and the negative index check both lead to the text 请选择一个要删除的退菜理由！, and both collapse into one test for an empty list. I keep that text as it is: it still tells the user what to do, and changing it gains nothing. In any other case the whole list goes to delTui, whose signature changes from two strings to a list of rows. The method is private, so the change stays inside this class.

Confirmation is the part I do not want to skip. Once multi-selection is on, Ctrl+A highlights the whole list, and an unguarded click on delete would then wipe every reason. So when more than one row is passed, delTui shows the count and the names and continues only on OK. Cancelling, or closing the box, returns before any delete and before any reload, so the highlighted rows stay highlighted and the user can adjust them.

I deliberately leave the one-row case without a confirmation. Today a single delete runs straight away, and someone removing one entry has the name right under the highlight. Adding a question there would change a routine action that nobody needs changed for this feature. The two existing texts for one record, ending in 成功！ and 失败！, are therefore kept word for word and only appear when exactly one row is deleted.

For several rows, each id goes to processor.delTuicailiyou in turn, and the rule that only a return value of 2 means success still applies. A failure is noted and the loop carries on, because one reason that cannot be removed says nothing about the next. Stopping at the first failure would leave the user working out which of the later rows had been attempted. If id 7 fails in the example above, the message reads 成功删除2个退菜理由！ followed by 以下1个删除失败： and 太慢. If all three fail, it reports 0 deleted and lists all three.

A long list of names is an awkward edge: a message box with a hundred lines can grow taller than the screen and push its own buttons out of reach. joinTuiNames therefore shows at most maxShownNames names, which is 10, and ends with …… when there are more. With 10 names all of them are shown; with 11 the first 10 appear and then the ellipsis. The counts in the text are always the full ones, so the user still sees the true size of the operation.

The reload stays at the end of delTui and runs once, whatever the results. That order also keeps the loop safe: the row objects come from the grid, and rebinding between two deletes could detach rows that have not been read yet. Names are collected before the confirmation and each id is read just before its delete, all against the same binding. An exception thrown by processor.delTuicailiyou would still escape as it does now, though after a partial run the grid would be stale. The method probably signals trouble through its return value, so I leave that alone.

The comment at the top of the file says that delete calls processor.delTuicailiyou and reloads the grid whatever the result. That stops being accurate once a cancelled confirmation skips both steps, so it has to describe the new rule, along with the one-row limit on modify. The comment in tuiwork_Click about a missing current row and a negative index is likewise replaced, since neither test exists any more.

A test should pin a few things. One highlighted row deletes without a question and shows the old text. Three rows with Cancel make no call to processor.delTuicailiyou, while three with OK make three calls in top-to-bottom order even if the rows were picked from the bottom up. A failure in the middle still lets the third delete run. Modify with two rows opens no dialog. It is also worth checking that a freshly loaded grid has its first row highlighted, so that modify and delete respond straight after opening much as they do with CurrentRow.

@@ -2,8 +2,10 @@
  * Manages the list of 退菜理由 records. loadControls fills the panels built by InitializeComponent
  * with a title label, a read-only grid and three buttons. Each button's Tag (0, 1 or 2) sends its
  * click to add, modify or delete. Add and modify open a tuicailiyou_modify dialog through
- * dlg_TMPL2 and reload the grid only when it returns 1. Delete calls processor.delTuicailiyou and
- * reloads the grid whatever the result. loadControls needs the panels that the constructor
+ * dlg_TMPL2 and reload the grid only when it returns 1. Modify needs exactly one highlighted row.
+ * Delete calls processor.delTuicailiyou for every highlighted row and then reloads the grid once,
+ * whatever the results. More than one row is confirmed first, and cancelling deletes nothing and
+ * skips the reload. loadControls needs the panels that the constructor
  * creates, so it has to be called after construction.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private DataGridView dgv_tui_items = new DataGridView();
 
+        /// <summary>
+        /// Most names listed in one message box, so that a long selection still fits the screen.
+        /// </summary>
+        private const int maxShownNames = 10;
+
 
         public void loadControls()
         {
@@ -62,7 +69,7 @@
             dgv_tui_items.AllowUserToAddRows = false;
             dgv_tui_items.AllowUserToDeleteRows = false;
             dgv_tui_items.AllowUserToOrderColumns = true;
-            dgv_tui_items.MultiSelect = false;
+            dgv_tui_items.MultiSelect = true;
             dgv_tui_items.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dgv_tui_items.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgv_tui_items.Dock = DockStyle.Fill;
@@ -128,16 +135,17 @@
             }
             else if (1 == index)
             {
-                // A missing current row and a negative row index both get the same prompt, and the
-                // dialog is not opened.
-                if (null == dgv_tui_items.CurrentRow)
+                // Several rows can be highlighted, but the dialog handles one reason. Any other
+                // number of rows gets a prompt, and the dialog is not opened.
+                List<DataGridViewRow> rows = getSelectedTuiRows();
+                if (0 == rows.Count)
                 {
                     MessageBox.Show(this, Properties.Resources.sub_SheZhi_tuicailiyou_tuiwork_Click_xuanzetuicailiyou);
                     return;
                 }
-                else if (0 > dgv_tui_items.CurrentRow.Index)
-                {
-                    MessageBox.Show(this, Properties.Resources.sub_SheZhi_tuicailiyou_tuiwork_Click_xuanzetuicailiyou);
+                else if (1 < rows.Count)
+                {
+                    MessageBox.Show(this, "一次只能修改一个退菜理由！");
                     return;
                 }
                 else
@@ -145,26 +153,35 @@
                     // Cells are read by column index, so column 0 is passed as the id and column 1
                     // as the name. Users can reorder columns on screen, but that does not change
                     // these indexes.
-                    modifyTui(dgv_tui_items[0, dgv_tui_items.CurrentRow.Index].Value.ToString(), dgv_tui_items[1, dgv_tui_items.CurrentRow.Index].Value.ToString());
+                    modifyTui(rows[0].Cells[0].Value.ToString(), rows[0].Cells[1].Value.ToString());
                 }
             }
             else if (2 == index)
             {
-                if (null == dgv_tui_items.CurrentRow)
+                List<DataGridViewRow> rows = getSelectedTuiRows();
+                if (0 == rows.Count)
                 {
                     MessageBox.Show(this, "请选择一个要删除的退菜理由！");
                     return;
                 }
-                else if (0 > dgv_tui_items.CurrentRow.Index)
-                {
-                    MessageBox.Show(this, "请选择一个要删除的退菜理由！");
-                    return;
-                }
                 else
                 {
-                    delTui(dgv_tui_items[0, dgv_tui_items.CurrentRow.Index].Value.ToString(), dgv_tui_items[1, dgv_tui_items.CurrentRow.Index].Value.ToString());
-                }
-            }
+                    delTui(rows);
+                }
+            }
+        }
+
+        private List<DataGridViewRow> getSelectedTuiRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv_tui_items.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            // SelectedRows does not follow the order on screen, so the rows are sorted from top
+            // to bottom.
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
         }
 
         private void loadDgv_tui_items()
@@ -206,17 +223,49 @@
             loadDgv_tui_items();
         }
 
-        private void delTui(string tuiid, string tuiname)
-        {
-            // Only a return value of 2 counts as success. The grid is reloaded after either
-            // message.
-            if (2 == processor.delTuicailiyou(tuiid))
-            {
-                MessageBox.Show(this, "删除一个退菜理由[" + tuiname + "]成功！");
+        // One name per line. Names past maxShownNames are replaced by an ellipsis.
+        private string joinTuiNames(List<string> names)
+        {
+            if (names.Count <= maxShownNames) return string.Join("\n", names.ToArray());
+
+            return string.Join("\n", names.ToArray(), 0, maxShownNames) + "\n……";
+        }
+
+        private void delTui(List<DataGridViewRow> rows)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                names.Add(row.Cells[1].Value.ToString());
+            }
+            // One click can remove several reasons, so that case is confirmed first. A single row
+            // is deleted straight away.
+            if (1 < rows.Count && DialogResult.OK != MessageBox.Show(this,
+                "确定要删除选中的" + rows.Count + "个退菜理由吗？\n" + joinTuiNames(names),
+                Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi,
+                MessageBoxButtons.OKCancel)) return;
+
+            // Only a return value of 2 counts as success. A failure does not stop the remaining
+            // deletes, and the grid is reloaded once after the message.
+            List<string> failed = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (2 != processor.delTuicailiyou(rows[i].Cells[0].Value.ToString())) failed.Add(names[i]);
+            }
+
+            if (1 < rows.Count)
+            {
+                string msg = "成功删除" + (rows.Count - failed.Count) + "个退菜理由！";
+                if (0 < failed.Count) msg += "\n以下" + failed.Count + "个删除失败：\n" + joinTuiNames(failed);
+                MessageBox.Show(this, msg);
+            }
+            else if (0 == failed.Count)
+            {
+                MessageBox.Show(this, "删除一个退菜理由[" + names[0] + "]成功！");
             }
             else
             {
-                MessageBox.Show(this, "删除一个退菜理由[" + tuiname + "]失败！");
+                MessageBox.Show(this, "删除一个退菜理由[" + names[0] + "]失败！");
             }
             loadDgv_tui_items();
         }
